Deleting or requeueing failed jobs gives no sign when the job storage turns down an id, so an operator may think a job was handled when it was not. Record in the log which ids were not deleted or requeued, plus how many of each batch succeeded.

DeleteFailedJobs and RequeueFailedJobs loop over the ids and call BackgroundJob.Delete or BackgroundJob.Requeue for each. Both calls return a bool saying whether the state change went through, and both loops drop it. Since the ids are not checked against the failed list first, a false result is quite possible, for instance when a job has expired or been removed between listing and clicking. Today that case looks exactly like success.

I use the returned bool rather than looking up each job beforehand. A prior check costs an extra storage call per id and can still be outdated by the time the state changes, while the return value describes the actual attempt. Returning a count or throwing would alter what callers get: FailedJobsServiceAdapter derives from this class and calls both methods as plain statements, so they stay void and a refused id still does not stop the loop. For the logger I take Hangfire's own LogProvider, because the library is already in use here and its messages go wherever the host sends Hangfire's log output.

Take the ids "12" and "13", where job 13 no longer exists. At present DeleteFailedJobs attempts both and leaves no trace from this class. Afterwards it still attempts both, writes a warning that failed job 13 could not be deleted, and then an information line reading "Deleted 1 of 2 failed jobs." Requeueing the same pair gives the matching warning and "Requeued 1 of 2 failed jobs."

The counting happens inside the loop because the parameter is an IEnumerable, and calling Count() on it would enumerate it a second time. An empty sequence logs 0 of 0, which is harmless and shows that the request arrived. If a storage call throws, the exception propagates as before and the summary is not written. A test should pin down one warning per refused id, correct totals for a mixed batch, and that ids after a refused one are still attempted.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Hangfire;
+using Hangfire.Logging;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using ZentaNor.LDService.Dashboard.Models;
@@ -22,6 +23,8 @@
     /// </summary>
     public class FailedJobsService : IFailedJobsService
     {
+        private static readonly ILog Logger = LogProvider.GetLogger(typeof(FailedJobsService));
+
         public List<FailedJobsModel> GetFailedJobs(int startIndex, int count)
         {
             // Paging here is done by the storage; each entry pairs a job id with its failed job
@@ -60,20 +63,32 @@
 
         public void DeleteFailedJobs(IEnumerable<string> failedJobsId)
         {
+            int requested = 0, deleted = 0;
             foreach (var jobId in failedJobsId)
             {
+                requested++;
                 // Each id is handled on its own; the ids are not checked against the failed list
-                // first.
-                BackgroundJob.Delete(jobId);
+                // first, so a refused id is only known from the result.
+                if (BackgroundJob.Delete(jobId))
+                    deleted++;
+                else
+                    Logger.Warn($"Failed job {jobId} could not be deleted.");
             }
+            Logger.Info($"Deleted {deleted} of {requested} failed jobs.");
         }
 
         public void RequeueFailedJobs(IEnumerable<string> failedJobsId)
         {
+            int requested = 0, requeued = 0;
             foreach (var jobId in failedJobsId)
             {
-                BackgroundJob.Requeue(jobId);
+                requested++;
+                if (BackgroundJob.Requeue(jobId))
+                    requeued++;
+                else
+                    Logger.Warn($"Failed job {jobId} could not be requeued.");
             }
+            Logger.Info($"Requeued {requeued} of {requested} failed jobs.");
         }
 
         private static List<string> GetCabinetFailedJobIds(string cabinetId)
